The level flag converter can only set its result flag when at least numberOfRooms of the listed rooms are visited. Map makers who want "none of these rooms yet", "exactly two", "fewer than three" or "between one and two" have to chain extra triggers or counters to get it. The pass flag should support other ways of comparing the visited count: at most, exactly, not exactly, more than, less than and an inclusive range. Maps that set none of this must behave exactly as today. Unknown or missing comparison names should fall back to the current rule.

The trigger counts how many names in levelFlags are set as level flags in the session. It can then write that count to resultCounter, set resultFlag, or both. The flag is decided by one fixed expression in Execute, `count >= numberOfRooms`. If numberOfRooms is negative or missing, the constructor replaces it with the number of listed names, so by default the flag means "every listed room has been visited". No setting changes the direction of that test. A map that wants a flag for "the player has not yet been to any of these rooms" or "exactly one of these" has to set resultCounter and then test the counter somewhere else. That defeats the point of having the pass flag at all.

I want a string setting, comparison, that chooses how the count is tested. It names one value of a small enum nested in the trigger: AtLeast, AtMost, Exactly, NotExactly, MoreThan, LessThan and Between. AtLeast is the default and uses exactly the current expression. Any map placed before this setting existed therefore keeps its behaviour, because data.String returns "AtLeast" when the key is absent.

A string plus Enum.TryParse from System, rather than a bare integer code, keeps the map data readable and tolerant. I pass ignoreCase so "atmost" and "AtMost" both work. TryParse also accepts numeric strings and hands back undefined enum values for them, such as "42". So I also check Enum.IsDefined, and anything that fails either test becomes AtLeast. The other choice would be to remove the trigger on a bad name, the way it removes itself when it has nothing to read or write. But a typo in an optional setting should not silently kill a trigger that still has a sensible meaning, and the old rule is that meaning.

Between needs a second bound, so I add maxNumberOfRooms, read with data.Int and defaulting to -1. It follows the same convention as numberOfRooms: a negative or missing value means every listed name. After both bounds are resolved, I raise maxNumberOfRooms to numberOfRooms if it is lower. The range is then never empty, and a swapped pair still behaves like a one-value range at the lower bound. Both bounds are inclusive, so Between with 1 and 2 means one or two rooms visited. I could have used a single "range" string such as "1-2", but that adds a second parser for something an extra integer setting already covers. It would also read oddly next to numberOfRooms, which stays the lower bound.

The normalisation of maxNumberOfRooms must come after numberOfRooms has been resolved, because the raise compares against the resolved value. I therefore place it straight after the existing `if (numberOfRooms < 0 && levelFlags != null)` block. Like that block, it only fills in the list count when levelFlags is not null. If there are no names, removeOnAwake is already true and the trigger never executes, so the values do not matter. The raise itself runs regardless, which is harmless.

The comment above numberOfRooms says a missing count means every listed room is "required". That is no longer accurate once AtMost or LessThan can be chosen, so I reword it to say the count becomes the number of listed rooms. The header comment at the top of the file also describes only a pass flag. I extend it to say the flag comes from a chosen comparison and list the comparisons. The comment in Execute that works an example through also has to change, because "A room count of 0 always sets it true" only holds for AtLeast now. Under Exactly, 0 means "no listed room visited".

The test itself moves into a private method, MeetsComparison(int count), built on a switch over the enum. AtLeast and default share the last case, so an unhandled value can only ever give the old result. I keep it a method instead of an inline conditional chain because seven branches inside the SetFlag call would be unreadable. A separate method also leaves Execute's loop, the counter write and the runOncePerSession handling untouched. The counter still receives the raw count whatever comparison is chosen. The comparison only affects resultFlag, and it is ignored entirely when useFlag is false.

Here is an example with the values from the existing comment. The names are a,b,c, numberOfRooms is 2, and only a and c are visited, so count is 2. Today the flag becomes true because 2 >= 2. With no comparison set it is still true. With "AtMost" it is true (2 <= 2), with "Exactly" true, with "NotExactly" false, with "MoreThan" false (2 > 2 fails), and with "LessThan" false. With comparison "Between", numberOfRooms 0 and maxNumberOfRooms 1, the flag is false, because 2 lies above the upper bound 1.

A second example shows the defaults working together. The names are a,b,c, numberOfRooms and maxNumberOfRooms are both missing, and comparison is "AtMost". Both bounds resolve to 3, so AtMost is true for every possible count. That is correct but useless, and it mirrors how "at most all rooms" reads. A map maker who wants "none visited" writes comparison "Exactly" with numberOfRooms 0. Before this change they could not express that at all: numberOfRooms 0 under the old rule always gives true.

The removal logic needs no change. A trigger with no names, or with no flag, counter or conversion, still sets removeOnAwake in the constructor and leaves in Awake before Execute can run. The existing test builds the trigger with an empty levelFlags and a resultCounter of "a". It expects the trigger to be gone and nothing written, and it goes through exactly that path without touching the new settings. Enum.TryParse and Enum.IsDefined come from System, which the file already imports, so no new using is needed.

I also considered whether the new enum should be public. It is nested in a public class and only describes values a map writes as text. Making it public costs nothing and lets a test reference the names directly instead of repeating strings. The field holding the parsed value stays private like the other settings.

Tests should cover each comparison at one count on either side of the bound, for instance count 1, 2 and 3 against numberOfRooms 2. They should check that a missing comparison and a nonsense one like "sideways" or "42" both behave like AtLeast. For Between, they should confirm inclusive bounds and that a maxNumberOfRooms below numberOfRooms collapses to the single value numberOfRooms. Another case should show that resultCounter still gets the raw count when a comparison is set, and a last one that the empty-levelFlags trigger is still removed.

@@ -1,6 +1,8 @@
 /*
  * Counts how many of a listed set of room level flags are set in the session, which marks rooms
- * already visited, and writes that count to a counter, to a pass flag, or to both. It can also
+ * already visited, and writes that count to a counter, to a pass flag, or to both. The pass flag is
+ * set by testing the count against a room count with a chosen comparison (at least, at most,
+ * exactly, not exactly, more than, less than, or between two bounds). It can also
  * copy each level flag onto a session flag of the same name. The constructor reads the settings,
  * and Awake removes the trigger when there is nothing to read or write. Execute does the work, either
  * once from Awake when the room loads or each time the player enters.
@@ -27,6 +29,23 @@
     private bool useCounter;
     private bool convertAllToFlags;
 
+    // How the visited-room count is tested against numberOfRooms before it is written to the
+    // result flag. AtLeast is the default and matches the trigger's original behaviour.
+    public enum RoomCountComparison
+    {
+        AtLeast,
+        AtMost,
+        Exactly,
+        NotExactly,
+        MoreThan,
+        LessThan,
+        Between
+    }
+
+    private RoomCountComparison comparison;
+    // Upper bound used only by Between; numberOfRooms is the lower bound.
+    private int maxNumberOfRooms;
+
     private bool runOnRoomLoad;
     private bool runOncePerSession;
 
@@ -57,6 +76,15 @@
 
         runOnRoomLoad = data.Bool("runOnRoomLoad", true);
         runOncePerSession = data.Bool("runOncePerSession", false);
+
+        // The comparison name is matched without regard to case, so "atmost" and "AtMost" both
+        // work. A missing or unknown name keeps the old rule of at least numberOfRooms.
+        string comparisonName = data.String("comparison", "AtLeast");
+        if (!Enum.TryParse(comparisonName, true, out comparison) || !Enum.IsDefined(typeof(RoomCountComparison), comparison))
+        {
+            comparison = RoomCountComparison.AtLeast;
+        }
+        this.maxNumberOfRooms = data.Int("maxNumberOfRooms", -1);
         this._levelFlags = data.String("levelFlags", "");
 
         if (!string.IsNullOrWhiteSpace(_levelFlags))
@@ -70,11 +98,22 @@
             removeOnAwake = true;
         }
 
-        // A negative or missing room count means every listed room is required: with three names,
+        // A negative or missing room count means every listed room: with three names,
         // numberOfRooms becomes 3.
         if (numberOfRooms < 0 && levelFlags != null)
         {
             numberOfRooms = levelFlags.Count;
+        }
+
+        // The same goes for the upper bound of Between. A bound below numberOfRooms is raised to
+        // it, so the range always holds at least one value.
+        if (maxNumberOfRooms < 0 && levelFlags != null)
+        {
+            maxNumberOfRooms = levelFlags.Count;
+        }
+        if (maxNumberOfRooms < numberOfRooms)
+        {
+            maxNumberOfRooms = numberOfRooms;
         }   
     }
 
@@ -100,9 +139,10 @@
 
         if (useFlag)
         {
-            // With names a,b,c, numberOfRooms 2 and only a and c visited, count is 2 and the flag
-            // is set true. A room count of 0 always sets it true.
-            session.SetFlag(resultFlag, count >= numberOfRooms);
+            // With names a,b,c, numberOfRooms 2 and only a and c visited, count is 2: AtLeast,
+            // AtMost and Exactly set the flag true, NotExactly, MoreThan and LessThan set it false.
+            // Under the default AtLeast a room count of 0 always sets it true.
+            session.SetFlag(resultFlag, MeetsComparison(count));
         }
         if (useCounter)
         {
@@ -118,6 +158,30 @@
         }
     }
 
+    // Tests the visited-room count against numberOfRooms, and for Between also against
+    // maxNumberOfRooms, both bounds included.
+    private bool MeetsComparison(int count)
+    {
+        switch (comparison)
+        {
+            case RoomCountComparison.AtMost:
+                return count <= numberOfRooms;
+            case RoomCountComparison.Exactly:
+                return count == numberOfRooms;
+            case RoomCountComparison.NotExactly:
+                return count != numberOfRooms;
+            case RoomCountComparison.MoreThan:
+                return count > numberOfRooms;
+            case RoomCountComparison.LessThan:
+                return count < numberOfRooms;
+            case RoomCountComparison.Between:
+                return count >= numberOfRooms && count <= maxNumberOfRooms;
+            case RoomCountComparison.AtLeast:
+            default:
+                return count >= numberOfRooms;
+        }
+    }
+
     public override void Awake(Scene scene)
     {
         base.Awake(scene);
